The import render options repeat the same profile fallbacks in several places. The 200 DPI default is written out three times, A4 twice, and the combine-attachments default twice. The profile paper size lookup exists in both the CAD and email options, and the rules for included attachments and semicolon-separated patterns are spelled out separately for filters and for exclusions. Changing one default means finding every copy, and a missed one makes formats disagree silently. Each rule should live in one place. This is purely a tidy-up: all public methods and the options they produce must stay exactly as they are.

I start from what these methods have in common. Six of them turn an optional RenderProfileConfiguration into an options object, and each of those decides for itself what a missing profile means. The individual decisions are small, but several of them are the same decision made again a few methods later, with nothing tying the copies together.

Resolution is the clearest case. The Office options and the email options both contain new Dpi(render_profile?.Resolution ?? 200), and the CAD defaults contain new Dpi(200). The CAD options built from a real profile read render_profile.Resolution directly, which is the same rule with the fallback left out. If somebody raises the default for Office and overlooks the other two, the formats drift apart and nothing in the compiler objects.

Paper size follows the same pattern. The CAD and email code both call GetPaperDetailsFromNameAllowingCustom with the profile's PaperSize, CustomPaperWidth and CustomPaperHeight, and both use StandardPaperSizes.GetSupportedPaperDetails(PaperSizes.A4) as the default. The one difference is that email constructs StandardPaperSizes with the logger and CAD constructs it without one. That difference has to survive, because the logger probably receives messages about paper names that cannot be matched.

The attachment rules are the most tangled part. The question of whether images or documents are included, with true as the answer when there is no profile, appears once in GenerateExtractionFilters and again in GenerateExtractionExclusions. The check for an empty pattern string followed by Split(';') appears three times. One copy needs a comment to explain why dereferencing the profile is safe there, which tells me the expression is carrying too much on one line.

I therefore want a handful of small private helpers, each owning one rule: the resolution, the paper lookup, the default paper, the separation type, the two inclusion questions and the pattern splitting. The public methods then read as a list of which rule feeds which property. Every public signature stays put, which matters because the import renderer factories for routing, uploads and desktop jobs all call this class, as does a command line tool.

The code suggests another route, which is to replace a null profile with a default RenderProfileConfiguration at the top of each method and drop the null handling altogether. I reject it. The fallbacks here are not necessarily the values a freshly constructed profile carries, so I would have to check every property's initial value, and any mismatch would change results. Keeping the null-conditional expressions and moving them intact is much safer.

I also consider having the paper helper accept a null profile and return A4 itself. The caller would then have to construct StandardPaperSizes before knowing whether it is needed, whereas today the email code constructs it only when there is a profile. The helper therefore takes a non-null profile and a ready StandardPaperSizes, and the email method picks between it and the default paper with a conditional expression. CAD already dereferences its profile at that point, so it can call the helper directly.

Landscape stays in the email method. Only the email code swaps dimensions, and the CAD initialiser assigns the looked-up paper as it comes. Putting the swap into the shared lookup would rotate CAD pages for any profile with Landscape set, which would be a change of output. Once the nested branches are gone, the test becomes render_profile?.Landscape ?? false, so a missing profile still leaves A4 portrait.

For a concrete email case, take a profile with Landscape true, a Resolution of 300 and a named paper size. The present code enters the non-null branch, looks the paper up with the logger, swaps its dimensions and sets 300 DPI. The new code takes the second arm of the conditional, makes the same lookup with the same logger, swaps once and gets 300 from the resolution helper. With a null profile both versions give unswapped A4, 200 DPI and CombineFileActions.CombineFiles.

For the patterns, take an ImageAttachmentFilter of "*.png;*.jpg;" with images included and documents excluded. Today Split yields "*.png", "*.jpg" and an empty string, and all three go into the list. The helper calls the same Split(';') without options, so the trailing empty entry is still there. Dropping it might look like a natural improvement, but it would alter what the extraction handlers receive, so I leave it alone and say so in the helper's comment.

The exclusions method is one place where I turn a condition around. It currently proceeds if either kind is included and falls through to an empty array otherwise. The new form returns empty early when neither kind is included, which is the exact negation. After that, the pattern helper gets DocumentAttachmentExclusions with an empty default. An exclusion text of "*.tmp;*.bak" with only images included gives both entries before and after, and a null or empty text gives an empty array both ways.

I check one sharing question as well. When there is no pattern text, the helper returns the caller's own default array rather than a copy. In the filters method that array only ever goes into AddRange, which copies its elements, and the method still returns filters.ToArray(). No caller ends up holding an alias to the image or document defaults that it does not have today.

On types, moving ?? 200 into a single helper that returns Dpi keeps the literal in the same kind of expression that Office and email use now. The CAD defaults reach it by passing null, which yields 200. The separation helper returns CombineFileActions, the type whose CombineFiles member is already the fallback in both the email and zip initialisers. I am assuming the SeparationType properties share that type, as the present assignments strongly suggest.

Since nothing should change, tests ought to pin results rather than structure. Worth covering are a null profile for CAD, Office, email and zip, a landscape email profile beside a CAD profile with Landscape set, and all four combinations of included images and documents for both filters and exclusions. A pattern with a trailing semicolon should also be fixed in place, because it is the detail a later tidy-up is most likely to break.

@@ -74,8 +74,8 @@
         return new CadImportRenderOptions
         {
             LayoutName = render_profile.DrawingLayoutName,
-            Resolution = new Dpi(render_profile.Resolution),
-            UnsurePageSize = new StandardPaperSizes().GetPaperDetailsFromNameAllowingCustom(render_profile.PaperSize, render_profile.CustomPaperWidth, render_profile.CustomPaperHeight)
+            Resolution = ResolutionFromRenderProfile(render_profile),
+            UnsurePageSize = PaperDetailsFromRenderProfile(render_profile, new StandardPaperSizes())
         };
     }
 
@@ -87,8 +87,8 @@
         CadImportRenderOptions result = new()
         {
             LayoutName = null, 
-            Resolution = new Dpi(200),
-            UnsurePageSize = StandardPaperSizes.GetSupportedPaperDetails(PaperSizes.A4)
+            Resolution = ResolutionFromRenderProfile(null),
+            UnsurePageSize = DefaultPaperDetails()
         };
         return result;
     }
@@ -100,7 +100,7 @@
     {
         return new OfficeImportRenderOptions
         {
-            Resolution = new Dpi(render_profile?.Resolution ?? 200),
+            Resolution = ResolutionFromRenderProfile(render_profile),
             RemoveDocumentTrackingChanges = render_profile?.RemoveOfficeDocumentTrackingChanges ?? false
         };
     }
@@ -112,35 +112,26 @@
     /// </summary>
     public static EmailImportRenderOptions EmailImportRenderOptionsFromRenderProfile(RenderProfileConfiguration? render_profile, string[] image_filters, string[] document_filters, ILogger logger)
     {
-        PaperDetails paper_details;
-
-        if (render_profile != null)
-        {
-            paper_details = new StandardPaperSizes(logger).GetPaperDetailsFromNameAllowingCustom(render_profile.PaperSize, render_profile.CustomPaperWidth,
-                render_profile.CustomPaperHeight);
-
-            if (render_profile.Landscape)
-            {
-                // Width and height are swapped on the PaperDetails object returned just above.
-                paper_details.SwapDimensions();
-            }
-        }
-        else
-        {
-            paper_details = StandardPaperSizes.GetSupportedPaperDetails(PaperSizes.A4);
-        }
-
-        var options = new EmailImportRenderOptions
+        var paper_details = render_profile == null
+            ? DefaultPaperDetails()
+            : PaperDetailsFromRenderProfile(render_profile, new StandardPaperSizes(logger));
+
+        if (render_profile?.Landscape ?? false)
+        {
+            // Width and height are swapped on the PaperDetails object returned just above.
+            paper_details.SwapDimensions();
+        }
+
+        return new EmailImportRenderOptions
         {
             AttachmentFilters = GenerateExtractionFilters(render_profile, image_filters, document_filters),
             AttachmentExclusions = GenerateExtractionExclusions(render_profile),
             IncludeEmailHeader = render_profile?.IncludeEmailHeader ?? true,
             IncludeEmailBody = render_profile?.IncludeEmailBody ?? IncludeBodyModes.Default,
             PaperSize = paper_details,
-            Resolution = new Dpi(render_profile?.Resolution ?? 200),
-            SeparationType = render_profile?.CombineAttachmentsAction ?? CombineFileActions.CombineFiles
-        };
-        return options;
+            Resolution = ResolutionFromRenderProfile(render_profile),
+            SeparationType = SeparationTypeFromRenderProfile(render_profile)
+        };
     }
 
     public static ZipImportRenderOptions ZipImportRenderOptionsFromRenderProfile(RenderProfileConfiguration? render_profile, string[] image_filters, string[] document_filters)
@@ -150,7 +141,7 @@
             ExtractionFilters = GenerateExtractionFilters(render_profile, image_filters, document_filters),
             ExtractionExclusions = GenerateExtractionExclusions(render_profile),
             GenerateSummaryPage = render_profile?.IncludeZipSummary ?? false,
-            SeparationType = render_profile?.CombineAttachmentsAction ?? CombineFileActions.CombineFiles
+            SeparationType = SeparationTypeFromRenderProfile(render_profile)
         };
     }
 
@@ -164,16 +155,14 @@
     public static string[] GenerateExtractionFilters(RenderProfileConfiguration? render_profile, string[] image_filters, string[] document_filters)
     {
         var filters = new List<string>();
-        if (render_profile?.IncludeAttachedImages ?? true)
-        {
-            // A non-empty filter implies that render_profile is non-null, so dereferencing it here
-            // cannot hit a null profile.
-            filters.AddRange(string.IsNullOrEmpty(render_profile?.ImageAttachmentFilter) ? image_filters : render_profile.ImageAttachmentFilter.Split(';'));
-        }
-
-        if (render_profile?.IncludeAttachedDocuments ?? true)
-        {
-            filters.AddRange(string.IsNullOrEmpty(render_profile?.DocumentAttachmentFilter) ? document_filters : render_profile.DocumentAttachmentFilter.Split(';'));
+        if (IncludesAttachedImages(render_profile))
+        {
+            filters.AddRange(PatternsOrDefault(render_profile?.ImageAttachmentFilter, image_filters));
+        }
+
+        if (IncludesAttachedDocuments(render_profile))
+        {
+            filters.AddRange(PatternsOrDefault(render_profile?.DocumentAttachmentFilter, document_filters));
         }
 
         return filters.ToArray();
@@ -186,15 +175,71 @@
     /// </summary>
     public static string[] GenerateExtractionExclusions(RenderProfileConfiguration? render_profile)
     {
-        if ((render_profile?.IncludeAttachedImages ?? true) || (render_profile?.IncludeAttachedDocuments ?? true))
-        {
-            if (!string.IsNullOrEmpty(render_profile?.DocumentAttachmentExclusions))
-            {
-                return render_profile.DocumentAttachmentExclusions.Split(';');
-            }
-        }
-
-        return [];
+        if (!IncludesAttachedImages(render_profile) && !IncludesAttachedDocuments(render_profile))
+        {
+            return [];
+        }
+
+        return PatternsOrDefault(render_profile?.DocumentAttachmentExclusions, []);
+    }
+
+    /// <summary>
+    /// Attached images are included unless a profile turns them off.
+    /// </summary>
+    private static bool IncludesAttachedImages(RenderProfileConfiguration? render_profile)
+    {
+        return render_profile?.IncludeAttachedImages ?? true;
+    }
+
+    /// <summary>
+    /// Attached documents are included unless a profile turns them off.
+    /// </summary>
+    private static bool IncludesAttachedDocuments(RenderProfileConfiguration? render_profile)
+    {
+        return render_profile?.IncludeAttachedDocuments ?? true;
+    }
+
+    /// <summary>
+    /// Splits semicolon-separated patterns, keeping empty entries. Null or empty text gives the
+    /// default patterns.
+    /// </summary>
+    private static string[] PatternsOrDefault(string? pattern_text, string[] default_patterns)
+    {
+        return string.IsNullOrEmpty(pattern_text) ? default_patterns : pattern_text.Split(';');
+    }
+
+    /// <summary>
+    /// The profile's resolution, or 200 DPI when there is no profile.
+    /// </summary>
+    private static Dpi ResolutionFromRenderProfile(RenderProfileConfiguration? render_profile)
+    {
+        return new Dpi(render_profile?.Resolution ?? 200);
+    }
+
+    /// <summary>
+    /// Looks up the profile's paper name or custom dimensions. The profile's landscape setting is
+    /// not applied here.
+    /// </summary>
+    private static PaperDetails PaperDetailsFromRenderProfile(RenderProfileConfiguration render_profile, StandardPaperSizes paper_sizes)
+    {
+        return paper_sizes.GetPaperDetailsFromNameAllowingCustom(render_profile.PaperSize, render_profile.CustomPaperWidth,
+            render_profile.CustomPaperHeight);
+    }
+
+    /// <summary>
+    /// The paper used when there is no profile is A4.
+    /// </summary>
+    private static PaperDetails DefaultPaperDetails()
+    {
+        return StandardPaperSizes.GetSupportedPaperDetails(PaperSizes.A4);
+    }
+
+    /// <summary>
+    /// The profile's action for attachments, or combining them when there is no profile.
+    /// </summary>
+    private static CombineFileActions SeparationTypeFromRenderProfile(RenderProfileConfiguration? render_profile)
+    {
+        return render_profile?.CombineAttachmentsAction ?? CombineFileActions.CombineFiles;
     }
 
     /// <summary>
